Failures when copying user preferences to and from the server are hard to diagnose and sometimes reported wrongly. A send while the client is disabled reports success even though nothing reached the server. A send before any save fails with an unrelated low-level message. A missing server response ends in a null-reference message. A directory that cannot be created escapes as an exception instead of a false result. Most messages omit the user, file and server involved. Failures should report false where nothing was stored and say plainly what went wrong and for whom.

The client has two transfer directions. Each reports its outcome as a bool and logs the reason for a failure. Looking at how those outcomes and messages come about, several paths either misreport the result or produce a message that says little about the actual cause.

The clearest one is in SendFile. When IsClientEnabled is false it logs a warning and returns, and because it is void, SendDataToServer carries on to its `return true`. The existing comment even says so: "SendDataToServer still reports true". A caller that saves preferences while the server is Offline or LostConnection is told the upload succeeded when it never left the machine. BeginSendDataToServer only wraps SendDataToServer, so asynchronous callers get the same wrong answer through EndSendDataToServer. SendFile is private, so I can make it return bool: false when disabled, true after the call operation completes. SendDataToServer then returns that value. The comment that describes the old behaviour has to be rewritten because it becomes false.

The second issue is ordering. SendDataToServer reads savedFileName, which only SaveUserData sets. If no save has happened yet, the path is null and the helper probably throws something like an ArgumentNullException. The generic catch logs that as "Sending user preferences file to server failed: " plus a message about a null argument. The result is already false, which is right. The message does not point at the real mistake, which is a send without a prior save, and userId would be Guid.Empty in any later log line. I want an explicit check at the top that logs exactly that and returns false before touching the file or the server. I use string.IsNullOrEmpty, because an empty path is just as useless.

Inside SendDataToServer the local read and the network send currently share one try block. A missing or locked local file and a failing service call end up in the same message, and the generic catch logs only ex.Message, so the exception type and stack are lost. I split them. The read gets its own try, and its message names the user and the file path. The send keeps the FaultException<UserPreferenceFault> catch first, now with the user id and Parent.ServerName, followed by the non-critical catch, which logs the whole exception. I considered adding a separate IOException catch to the existing block instead. WCF reports network trouble as communication exceptions, but I would still be guessing which step threw. Separate blocks make the attribution certain.

If the reader returns null instead of throwing, SendFile dereferences data.Length in its very first log line, and the result is a NullReferenceException message. A short null check after the read turns that into a readable "no data could be read" error with the file name.

On the receive side, ReceivePreferencesFromServerInternal creates the target directory outside its try block. If Directory.Create throws, for example an UnauthorizedAccessException or an IOException for an unreachable profile path, the exception leaves ReceivePreferencesFromServer. That method otherwise promises a bool and an out parameter. I wrap the FileInfo construction and the directory creation in their own try with the usual `!ex.IsCritical()` filter. It logs the user id and path and returns false. I deliberately do not move this into the existing download try. That block's finally sets getFileHasBeenCalled, and a directory failure happens before any download attempt. Today such a failure leaves the flag untouched, and keeping the flag untouched preserves that polling behaviour. The comment on the IsClientEnabled check speaks of "the try block". Once there are two, that wording is ambiguous, so it becomes "any try block". The disabled early return on receive currently logs nothing at all. I add a warning that names the user and the current ServerConnectionState, matching the warning the send path already gives.

The download itself passes the service result straight into a log line that reads userPreferencesBytes.Length. A null answer from GetUserPreferences or GetFile therefore becomes a NullReferenceException, logged as "Receiving/saving user preferences file from server failed: Object reference not set to an instance of an object." I check for null right after the stopwatch stops, log that the server returned no data, and return false. This sits inside the try, so the finally still sets getFileHasBeenCalled. That is correct, because a download was attempted. I do not treat an empty array as an error. An empty preference set may well be a legitimate answer, and rejecting it would change what callers get today.

The two catch messages in that method gain the user id, the server name and, for the generic one, the target path, since the save to the local file happens in the same block. The generic catch logs the full exception rather than only its message. The fault catch keeps ex.Message, because the fault reason is the useful part there.

ReceivePreferencesFromServer itself silently returns false when the file was downloaded but could not be decoded by ReadPreferencesFromFile. The helper may log on its own. This method is the only place that knows both halves happened, though, so I add one error line saying the data was received but could not be read from the given file. The return value is unchanged.

SaveUserData already logs the full exception. Its message only says "saving user preferences file", without the user or the path that BuildUserDataFileName just produced. I add both. The catch filter and the return value stay as they are. I leave the early assignment of savedFileName and userId alone. The comment above it documents that as intended, and changing it would alter what a later send does.

Two examples make the behavioural difference concrete. Take a client whose state was set to Offline, followed by SaveUserData for some user and then SendDataToServer. Today the warning "…currently not enabled" is logged and the call returns true. Afterwards the same warning, now extended with "(ServerConnectionState Offline)", is logged and the call returns false. Now take a receive for a user where the service answers null. Today the generic catch logs the null-reference message, the method returns false, and the flag is set. Afterwards it logs "Receiving user preferences <id> from server '<name>' failed: the server returned no data.", returns false, and still sets the flag.

Only one result changes for callers: a send while disabled now yields false, synchronously and through EndSendDataToServer. Every other path returned false before and still does, or returns true exactly as before. No exceptions are added to the public methods. The directory case actually stops one from escaping. Callers that react to a false send, probably by retrying or warning the user, will now see the disabled case, which is the point of the task.

Tests should cover these paths. A send with no prior save should return false without any call on Client.Session. A send on a disabled client should return false. A successful send should still return true. A null download result should return false and leave the client ready to poll. A directory that cannot be created should make ReceivePreferencesFromServer return false instead of throwing, and should leave polling idle.

@@ -97,30 +97,52 @@
             }
             catch (Exception ex) when (!ex.IsCritical() && !(ex is NotAllowedTypeSerializationException))
             {
-                Logger.ErrorFormat("Exception while saving user preferences file: {0}", ex);
+                Logger.ErrorFormat("Exception while saving user preferences of user {0} to file '{1}': {2}", userIdToSave, userDataFileName, ex);
                 return false;
             }
         }
 
         public bool SendDataToServer()
         {
+            // SaveUserData decides which file is sent and for which user, so it has to come first.
+            if (string.IsNullOrEmpty(savedFileName))
+            {
+                Logger.Error("Sending user preferences file to server failed: no user preferences have been saved yet, SaveUserData has to be called first.");
+                return false;
+            }
+
+            byte[] userPreferencesBytes;
             try
             {
-                // Sends the file as last written by SaveUserData. A
-                // FaultException<UserPreferenceFault> from the service and other non-critical
-                // errors both end in false.
-                var userPreferencesBytes = UserPreferencesHelper.ReadEncodedPreferencesFromClientSideFile(savedFileName);
-                SendFile(userPreferencesBytes);
-                return true;
+                // Sends the file as last written by SaveUserData.
+                userPreferencesBytes = UserPreferencesHelper.ReadEncodedPreferencesFromClientSideFile(savedFileName);
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                Logger.ErrorFormat("Sending user preferences {0} to server failed: local file '{1}' could not be read: {2}", this.userId, savedFileName, ex.Message);
+                return false;
+            }
+
+            if (userPreferencesBytes == null)
+            {
+                Logger.ErrorFormat("Sending user preferences {0} to server failed: no data could be read from local file '{1}'.", this.userId, savedFileName);
+                return false;
+            }
+
+            try
+            {
+                // A FaultException<UserPreferenceFault> from the service, a disabled client and
+                // other non-critical errors all end in false.
+                return SendFile(userPreferencesBytes);
             }
             catch (FaultException<UserPreferenceFault> ex)
             {
-                Logger.ErrorFormat("Sending user preferences file to server failed: {0}", ex.Message);
+                Logger.ErrorFormat("Sending user preferences {0} to server '{1}' was rejected by the service: {2}", this.userId, Parent.ServerName, ex.Message);
                 return false;
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
-                Logger.ErrorFormat("Sending user preferences file to server failed: {0}", ex.Message);
+                Logger.ErrorFormat("Sending user preferences {0} to server '{1}' failed: {2}", this.userId, Parent.ServerName, ex);
                 return false;
             }
         }
@@ -134,6 +156,10 @@
             if (success)
             {
                 success = ReadPreferencesFromFile(userDataFileName, out userPreferences, allowedTypesForXmlDeserialization);
+                if (!success)
+                {
+                    Logger.ErrorFormat("User preferences {0} were received from server but could not be read from file '{1}'.", userIdToReceive, userDataFileName);
+                }
             }
 
             return success;
@@ -144,14 +170,14 @@
             return UserPreferencesHelper.ReadPreferencesFromClientSideFile(userDataFileName, out userPreferences, allowedTypesForXmlDeserialization);
         }
 
-        private void SendFile(byte[] data)
-        {
-            // When the client is disabled this only logs and returns, and SendDataToServer still
-            // reports true.
+        private bool SendFile(byte[] data)
+        {
+            // When the client is disabled nothing is sent, and SendDataToServer reports false so
+            // the caller knows the server still holds the previous preferences.
             if (!IsClientEnabled)
             {
-                Logger.WarnFormat("Sending user preferences {0} (size {1}) to server failed because UserPreferencesClient currently not enabled", this.userId, data.Length);
-                return;
+                Logger.WarnFormat("Sending user preferences {0} (size {1}) to server failed because UserPreferencesClient currently not enabled (ServerConnectionState {2})", this.userId, data.Length, this.currentServerConnectionState);
+                return false;
             }
 
             var stopWatch = new Stopwatch();
@@ -171,6 +197,7 @@
             stopWatch.Stop();
 
             Logger.InfoFormat("Send file {0} (size {1})to server using WebService took {2} ms.", this.userId, data.Length, stopWatch.ElapsedMilliseconds);
+            return true;
         }
 
         public IAsyncExecutionResult<bool> BeginSendDataToServer(AsyncCallback callback, object state)
@@ -187,19 +214,28 @@
 
         private bool ReceivePreferencesFromServerInternal(string path, Guid userIdGuid)
         {
-            // Returns before the try block, so a disabled client does not set getFileHasBeenCalled
+            // Returns before any try block, so a disabled client does not set getFileHasBeenCalled
             // and polling stays idle.
             if (!IsClientEnabled)
             {
-                return false;
-            }
-
-            var fileInfo = new FileInfo(path);
-
-            // Create directory if not existing
-            if ((fileInfo.Directory != null) && (!fileInfo.Directory.Exists))
-            {
-                fileInfo.Directory.Create();
+                Logger.WarnFormat("Receiving user preferences {0} from server skipped because UserPreferencesClient currently not enabled (ServerConnectionState {1})", userIdGuid, this.currentServerConnectionState);
+                return false;
+            }
+
+            // Create directory if not existing. A failure here ends in false like the other
+            // receive errors; no download was tried, so getFileHasBeenCalled stays unset.
+            try
+            {
+                var directory = new FileInfo(path).Directory;
+                if ((directory != null) && (!directory.Exists))
+                {
+                    directory.Create();
+                }
+            }
+            catch (Exception ex) when (!ex.IsCritical())
+            {
+                Logger.ErrorFormat("Receiving user preferences {0} failed: local directory for file '{1}' could not be created: {2}", userIdGuid, path, ex.Message);
+                return false;
             }
 
             try
@@ -213,6 +249,12 @@
                 userPreferencesBytes = Client.Session.CallOperation(proxy => Client.IsUsingAuthentication ? proxy.GetUserPreferences() : proxy.GetFile(userIdGuid.ToString()));
                 stopWatch.Stop();
 
+                if (userPreferencesBytes == null)
+                {
+                    Logger.ErrorFormat("Receiving user preferences {0} from server '{1}' failed: the server returned no data.", userIdGuid, Parent.ServerName);
+                    return false;
+                }
+
                 Logger.InfoFormat("Received file {0} (size {1}), elapsed time={2}", userIdGuid, userPreferencesBytes.Length, stopWatch.ElapsedMilliseconds);
 
                 // The downloaded bytes overwrite the local file, which
@@ -222,12 +264,12 @@
             }
             catch (FaultException<UserPreferenceFault> ex)
             {
-                Logger.ErrorFormat("Receiving user preferences file from server failed: {0}", ex.Message);
+                Logger.ErrorFormat("Receiving user preferences {0} from server '{1}' was rejected by the service: {2}", userIdGuid, Parent.ServerName, ex.Message);
                 return false;
             }
             catch (Exception ex) when (!ex.IsCritical())
             {
-                Logger.ErrorFormat("Receiving/saving user preferences file from server failed: {0}", ex.Message);
+                Logger.ErrorFormat("Receiving user preferences {0} from server '{1}' or saving them to file '{2}' failed: {3}", userIdGuid, Parent.ServerName, path, ex);
                 return false;
             }
             finally
